The relative time text ("3 hours ago") is used for a time of any age. For something old it becomes vague: "2 months ago" or "one year ago" does not say which day is meant, and the reader cannot find out. A page should be able to choose an age in days from which the text is the calendar date in the device's time zone instead, written like the day header of a conversation unless the page asks for another format. Pages that choose nothing must keep the relative text they show today.

DateTimeAgoConverter has one behaviour: if the value is a DateTime, it reads it as UTC and hands it to Humanize, and otherwise it returns null. Nothing in it looks at how old the time is. Humanize rounds to ever larger units, so the text is precise for recent times and loses the day entirely once it counts in months or years. That suits a fresh message but serves badly for anything a user may want to place on a calendar.

The age at which a date becomes more useful depends on the page, so I don't want to fix it in the code. I add two settable properties to the converter: DateAfterDays, where 0 means no limit and is the default, and DateFormat for the text of the date. A plain int with 0 as "off" is easy to set from XAML. ConverterParameter is the other candidate, but it arrives from markup as a string that needs parsing, it has room for only one of the two settings, and the converter ignores it today, so giving it meaning could affect a binding that happens to pass one.

Take a time of 10 January 2024 09:00 UTC, viewed on 15 March 2024 at noon UTC. It is 65 days old, and the present code gives "2 months ago" in English. With DateAfterDays at 30, the new code gives "10 January 2024" on a device in London. With DateAfterDays left at 0 it still goes to Humanize and gives "2 months ago". A time three hours old gives "3 hours ago" under either setting, because its age is well below one day.

The date has to be the user's day, not the UTC one. A time of 31 May 2024 23:30 UTC falls on 1 June in London, since summer time is in force there, and the date should say so. DateTimeLocalConverter already does that conversion inline as AsUtc followed by ToLocalTime. I give it a name, AsLocal, and let both converters use it, so the rule that an unspecified kind is read as UTC can't drift between them. What DateTimeLocalConverter returns is the same as before, a DateTime for a DateTime and the value itself for anything else.

For the default format I reuse the one ChatDateConverter applies to days before yesterday, "d MMMM yyyy". It becomes the constant DayFormat on that class, and both places refer to it. Writing the literal a second time would work today but would let the two texts diverge the first time someone adjusts one. The conversation header itself keeps its wording, and the culture passed to the converter still decides the month names in both places.

The limit counts elapsed time, not calendar days: a value of 7 means seven full periods of 24 hours, and a time exactly that old already shows as a date. I compare TotalDays with the property rather than building a TimeSpan from it, because TimeSpan.FromDays overflows for a very large int, and someone might well write a huge number to mean "never". A negative setting behaves like 0. A time in the future has a negative age, so it never reaches the limit and keeps its relative text.

A value that is not a DateTime still returns null, whatever the properties say, because that check comes first. The existing tests rely on this, and on "3 hours ago" from a converter built with no settings, so both stay valid as they are. The result is a string in both branches, so a binding to a label's text needs no change.

New tests should pin down that a converter without settings still gives relative text for a time several months old, that one with DateAfterDays at 30 gives relative text at 29 days and a date at 31, and that a custom DateFormat is honoured. The expected date should be computed from the local form of the input, otherwise the test would depend on the time zone of the machine. A future time with a limit set deserves a case too, since a comparison on the absolute difference would pass all the others.

@@ -9,12 +9,34 @@
 namespace FenbeTo.Mobile.Converters
 {
     /// <summary>
-    /// A UTC time as "3 hours ago".
+    /// A UTC time as "3 hours ago", or as a date in the device's time zone once it is
+    /// <see cref="DateAfterDays"/> old.
     /// </summary>
     public class DateTimeAgoConverter : OneWayConverter
     {
+        /// <summary>
+        /// The age in days (of 24 hours) from which the date is shown; 0, the default, never shows it.
+        /// </summary>
+        public int DateAfterDays { get; set; }
+
+        /// <summary>
+        /// The format of that date; by default the one of a conversation's day header.
+        /// </summary>
+        public string DateFormat { get; set; } = ChatDateConverter.DayFormat;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime date ? DateTimeLocalConverter.AsUtc(date).Humanize(utcDate: true, culture: culture) : null;
+        {
+            if (value is not DateTime date)
+                return null;
+            DateTime utc = DateTimeLocalConverter.AsUtc(date);
+            if (IsPastLimit(utc))
+                return DateTimeLocalConverter.AsLocal(date).ToString(DateFormat, culture);
+            return utc.Humanize(utcDate: true, culture: culture);
+        }
+
+        // A time in the future has a negative age and so stays relative.
+        bool IsPastLimit(DateTime utc)
+            => DateAfterDays > 0 && (DateTime.UtcNow - utc).TotalDays >= DateAfterDays;
     }
 
     /// <summary>
@@ -23,7 +45,10 @@
     public class DateTimeLocalConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime date ? AsUtc(date).ToLocalTime() : value;
+            => value is DateTime date ? AsLocal(date) : value;
+
+        internal static DateTime AsLocal(DateTime date)
+            => AsUtc(date).ToLocalTime();
 
         // The server sends UTC times without a zone, so an unspecified kind is read as UTC.
         internal static DateTime AsUtc(DateTime date)
@@ -35,6 +60,9 @@
     /// </summary>
     public class ChatDateConverter : OneWayConverter
     {
+        // Also the default date format of DateTimeAgoConverter.
+        internal const string DayFormat = "d MMMM yyyy";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not DateTime day)
@@ -43,7 +71,7 @@
                 return "Today";
             if (day.Date == DateTime.Today.AddDays(-1))
                 return "Yesterday";
-            return day.ToString("d MMMM yyyy", culture);
+            return day.ToString(DayFormat, culture);
         }
     }
 
